In the new-game challenge window, several steps are written out more than once. Both accept handlers repeat the same apply-then-hide sequence, and a field comment has to remind every accept path to set a flag before hiding. Show and Hide each carry their own copy of the main menu lookup and null check. Clearing the hover text takes a detour through an empty challenge object. Please tidy this so that each step lives in one place and is hard to get wrong. Behaviour must stay exactly as it is for players and callers.

The fragile part of this class is the rule attached to m_changesApplied. Its comment says that Hide reads the flag to decide whether to discard the selections, and that each accept path must therefore set it before calling HideWindow. That is a contract between several methods, and today it is kept only by convention. Anyone who adds a third way to accept has to find that comment and follow it.

OnAcceptClick and OnAcceptShortcutClick both start with the same two calls, ApplyChangesToGame and then HideWindow(false). They differ only in what follows: the first calls UIOptionsManager.Instance.ToggleGameMode, while the second calls UIMainMenuClickHandler.StartIntroShortcut. The shared opening is where the ordering matters, so it is the part that should exist once.

The flag itself is set on the first line of ApplyChangesToGame, away from the HideWindow call that depends on it. This is why OnAcceptClick needs a comment saying that the flag was set just above, although no assignment appears in that handler. The shortcut handler has the same dependency and no comment at all. I want the assignment and the hide call to sit next to each other, so that the dependency can be read directly.

So I plan one private method, AcceptAndHide, which sets m_changesApplied to true, calls ApplyChangesToGame and then calls HideWindow(false). Both handlers call it first and then do their own follow-up. ApplyChangesToGame loses the flag assignment and is left with writing the options, which is what its name promises. The field comment then points at AcceptAndHide instead of asking every caller to remember the order.

The order inside the new method deserves care. Today the flag becomes true before anything else in ApplyChangesToGame runs, including the AnyEnabledChallenge check. I keep the assignment first, ahead of the ApplyChangesToGame call, so the flag is already set even if something in that method throws. Moving the assignment after the call would also satisfy Hide in the normal case, but it would change that failure state for no gain.

An alternative is to move HideWindow(false) into ApplyChangesToGame and skip the extra method. I decide against it because the method would then close a window while its name speaks only of applying changes. Another alternative is a single click handler that receives the follow-up as a delegate. With two buttons and one or two statements each, that is harder to read than two short handlers sharing a call.

The second duplication is the main menu. Show fetches UIMainMenuManager.Instance, tests it and sets MenuActive to false. Hide, on the path that discards the selections, does the same and sets MenuActive to true. The two blocks differ in one boolean, so a small static method, SetMainMenuActive, can take that boolean as its parameter.

The test on the menu has to survive in the same form. The code uses the object directly as a condition, which for a Unity object probably also covers one that has been destroyed. Replacing it with the null-conditional operator would be shorter, but that operator does not go through Unity's own check, and it cannot be the target of an assignment in the language versions Unity projects normally use. I therefore keep the local variable and the plain if statement.

The position of the menu calls matters as well. In Show the menu is switched off right after m_changesApplied is reset and before the default challenges are enabled. In Hide it is switched on after EnabledGodChallenges is cleared and before base.Hide(forced) is returned. I replace each block where it stands, so the sequence of side effects is the same. In particular, the accept path must still leave the menu alone, so the call in Hide stays inside the discarding branch and does not move in front of the return.

The third awkward spot is the hover text. OnGodChallengeHovered branches on over, and in the false case it passes GodChallengeGameData.Empty to SetHoverText. That method then tests DataObject.IsNullOrEmpty and ends up assigning string.Empty. A sentinel object is passed along only to be recognised one call later, and a comment is needed to explain it. There are really two outcomes, a description or nothing, and a single condition can express both.

Take a challenge whose display name is "A" and whose effects list is "B". With over true, the present code takes the else branch of SetHoverText and shows "A", a line break and "B". The new condition, over combined with a negated IsNullOrEmpty test, is true for the same input and builds the same string. With over false, the present code reaches string.Empty through the Empty object, while the new code goes straight to its else branch and assigns string.Empty.

The remaining case is a null challenge reported with over true. Today IsNullOrEmpty catches it and the text is cleared. In the new condition the same test runs before GetDisplayName or GetEffectsList is called, so the text is cleared again and nothing is dereferenced. This is why I keep the null-or-empty test in the handler and do not reduce the condition to over alone. SetHoverText then has no separate job left and can be folded into the handler, since both of its calls come from there.

Nothing that other code can reach changes. The accept handlers, the hover handler, ApplyChangesToGame and the flag are all private, and the two new methods are private too. The main menu opens this window through UIChallengesManager.Instance.ShowWindow(), and that call keeps working as it does now because Show and Hide keep their signatures and the order of their effects. No text, option value or default is touched.

If tests are written around this, they should pin the behaviour that the shared method protects. After either accept button, the enabled challenges must still be in the list and the main menu must not be reactivated by Hide. After hiding without accepting, the list must be empty and MenuActive must be true. An accept followed by a new show and a cancel should also discard, because Show resets the flag. For the hover text, the three cases above are enough: a real challenge entered, the same challenge left, and a null challenge entered.

@@ -27,8 +27,8 @@
         private TMP_Text m_hoverText;
 
         /// <summary>
-        /// Set by ApplyChangesToGame and cleared in Show. Hide reads it to decide whether to
-        /// discard the selections, so each accept path must set it before calling HideWindow.
+        /// Set by AcceptAndHide and cleared in Show. Hide reads it to decide whether to discard the
+        /// selections, so every accept path should go through AcceptAndHide.
         /// </summary>
         private bool m_changesApplied;
 
@@ -54,11 +54,7 @@
         #region Private Methods
         private void OnAcceptClick(GameObject sender)
         {
-            ApplyChangesToGame();
-
-            // Because the flag was set just above, Hide keeps the chosen options instead of
-            // resetting them.
-            HideWindow(false);
+            AcceptAndHide();
             UIOptionsManager.Instance.ToggleGameMode();
             // The handler unsubscribes itself on its first call, so each accept causes at most one
             // re-show.
@@ -66,36 +62,21 @@
         }
         private void OnAcceptShortcutClick(GameObject sender)
         {
-            ApplyChangesToGame();
-
-            HideWindow(false);
+            AcceptAndHide();
             UIMainMenuClickHandler.StartIntroShortcut();
         }
 
         private void OnGodChallengeHovered(GodChallengeGameData godChallenge, bool over)
         {
-            if(over)
-            {
-                SetHoverText(godChallenge);
+            // The text is cleared when the pointer leaves an entry, and also when the hovered
+            // entry has no challenge to describe.
+            if (over && !DataObject.IsNullOrEmpty(godChallenge))
+            {
+                m_hoverText.text = godChallenge.GetDisplayName() + "\n" + godChallenge.GetEffectsList();
             }
             else
             {
-                // Passing Empty makes SetHoverText clear the text when the pointer leaves an
-                // entry.
-                SetHoverText(GodChallengeGameData.Empty);
-            }
-        }
-
-        private void SetHoverText(GodChallengeGameData godChallenge)
-        {
-            if(DataObject.IsNullOrEmpty(godChallenge))
-            {
                 m_hoverText.text = string.Empty;
-            }
-            else
-            {
-                string hoverText = godChallenge.GetDisplayName() + "\n" + godChallenge.GetEffectsList();
-                m_hoverText.text = hoverText;
             }
         }
 
@@ -106,11 +87,7 @@
             // Reset on every show, so an earlier accept does not stop a later cancel from
             // discarding the selections.
             m_changesApplied = false;
-            UIMainMenuManager menu = UIMainMenuManager.Instance;
-            if (menu)
-            {
-                menu.MenuActive = false;
-            }
+            SetMainMenuActive(false);
 
             // Default-type challenges start out enabled. The Contains check keeps the list free of
             // duplicates when the window is shown again.
@@ -134,20 +111,40 @@
                 GameState.Option.Expert = false;
                 GameState.Option.EnabledGodChallenges.Clear();
 
-                UIMainMenuManager menu = UIMainMenuManager.Instance;
-                if (menu)
-                {
-                    menu.MenuActive = true;
-                }
+                SetMainMenuActive(true);
             }
 
             return base.Hide(forced);
         }
 
+        /// <summary>
+        /// Switches the main menu on or off. Does nothing when there is no main menu.
+        /// </summary>
+        private static void SetMainMenuActive(bool active)
+        {
+            UIMainMenuManager menu = UIMainMenuManager.Instance;
+            if (menu)
+            {
+                menu.MenuActive = active;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen challenges into the difficulty options and closes the window. Both
+        /// accept buttons start with this call and then continue with their own next step.
+        /// </summary>
+        private void AcceptAndHide()
+        {
+            // Hide discards the selections unless this flag is set, so it has to be set before
+            // HideWindow is called.
+            m_changesApplied = true;
+
+            ApplyChangesToGame();
+            HideWindow(false);
+        }
+
         private void ApplyChangesToGame()
         {
-            m_changesApplied = true;
-
             // If any enabled challenge matches the predicate, all new-game bonuses are cleared
             // before the options are written.
             if (GodChallengeGameData.AnyEnabledChallenge(GodChallengeGameData.DisablesNewGameBonusesPredicate))
